On W2K3 and W2K3x64 machines the KB940349 check cannot tell "the update is missing" from "the scanned updates could not be read". When the lookup throws, the machine is reported as Degraded with the missing-update text, and an administrator may go off to install something that is already there. The internal-error text never reaches the report either. Please make a check that could not be completed show as Failed with the internal-error text, and have Run return its failure status for it. Results for found, missing and not-applicable machines should stay as they are.

The check has a yes-or-no helper, HotFixInstalled, feeding a report that has three texts to choose from: RptOK, RptError and RptInternalError. The third text exists because somebody expects the check itself to break now and then. The trouble is that a bool has no room for that case, so the helper squeezes it into one of the two answers it can give.

The squeezing happens in the helper's catch block. When MSIOsUpdates.Lookup throws, the exception goes to the log and the method returns false. The comment there says plainly that this reads as not installed and that Run reports it as Degraded. So the behaviour is known, but it is still a wrong statement to the person reading the report: nothing has been learned about the update, yet the report says it is absent.

There is a second fault behind the first one. Run has its own catch, which sets rStatus to Failed and builds a test with RptInternalError. Straight after the try and catch, rpt is assigned again, this time with rptMsg. The test holding the internal-error text is thrown away every time, and what gets added carries rptMsg, which on that path has been given neither RptOK nor RptError. Teaching the helper to rethrow would therefore not be enough by itself; the text would still be lost.

Take a W2K3 machine where Lookup throws. Today HotFixInstalled gives false, rStatus becomes Degraded, the text is MsftOs_RBP_W2k3_KB940349_Error_LT, and Run returns SdCmdTbl.Status.Success because the status is not Failed. With the new code the helper gives Unknown, the status is Failed, the text is MsftOs_RBP_W2k3_KB940349_InternalError_LT, and Run returns SdCmdTbl.Status.MinFlags.

Now take a W2K3x64 machine where Lookup works and returns null. Today that is Degraded with the error text and Success from Run. Under the new code the state is Missing, which maps to the same Degraded, the same text and the same Success. A non-null result likewise stays Healthy with RptOK. Those two paths are the ones most machines take, so I want them to come out identical.

The shape I settle on is a small private enum with Installed, Missing and Unknown, returned by the lookup helper in place of the bool. The helper can no longer keep the name HotFixInstalled, since that reads as a question with two answers, so it becomes FindUpdate. It is private, so the new name cannot reach any other class.

The obvious alternative is to drop the catch in the helper and let the exception travel up to the one in Run. That would be shorter, but the two handlers report differently: the helper writes to the log through ReportException.To.Log, while Run's handler uses another reporting call. Moving lookup failures from one to the other would change where they end up, and nobody needs that in order to get an honest status. I keep the log call where it is and change only what the helper answers afterwards.

A nullable bool would also carry three values without a new type. I decide against it because null would then have to mean "could not read" in the return value while, a few lines earlier, a null from Lookup means "not found". Two opposite meanings of null inside one short method invite the next mistake. Named states make both the helper and Run readable without a comment to decode them.

For turning a state into a result I use two small methods, StatusFor and MessageFor, each a switch over the enum. Both send anything other than Installed and Missing to the failure side, so a state added later and forgotten here shows up as a failed check and never as a healthy machine. Having status and text both derive from one value also rules out today's mismatch, where Failed is paired with an empty text.

Run then becomes short. It asks for the state inside the try, and its catch, after reporting the exception as it does now, sets the state to Unknown. I leave the variable without an initial value on purpose: the compiler then insists that both the try and the catch assign it, which is exactly the guarantee I want. The test is built once, after the handler, so there is no second construction that could overwrite the first.

What a caller notices is limited to the failure case, but it is a visible difference. Run already returns MinFlags whenever rStatus is Failed, and that line needs no change; it is simply reached now by lookup failures that used to come back as Success. I take this to be the intended use of that return, since it is written for precisely this status. How the surrounding framework treats MinFlags still has to be checked, though probably it handles it as it does for any other report that fails.

Machines of other OS types are not touched: they still go to the else branch, get NotApplicable and return Success, and FindUpdate is never called for them. Two comments do have to follow the behaviour. The header says the test is Healthy when the update is found and Degraded when it is not, which would leave out the third outcome, and the note in the helper's catch would become false as it stands. The remark above the lookup can also say that null counts as missing, because that line now separates missing from unknown.

A test should pin four cases on a W2K3 machine: a matching update gives Healthy, RptOK and Success; no match gives Degraded, RptError and Success; a lookup that throws gives Failed, RptInternalError and MinFlags; and an exception that gets past the helper to Run's own catch gives the same Failed result with the same text. In each case exactly one test should be added. The third and fourth matter most, since they are where the report is misleading today, and the assertion has to cover the text as well as the status, because the status alone is already right on the fourth path.

@@ -2,7 +2,8 @@
  * Reports, on W2K3 and W2K3x64 machines only, whether an update whose patch name contains KB940349
  * appears among the scanned OS updates. Run always registers the knowledge-base entry first. It
  * then sets NotApplicable on other OS types, or adds one single-column test that is Healthy when
- * the update is found and Degraded when it is not.
+ * the update is found, Degraded when it is not, and Failed when the scanned updates could not be
+ * read.
  */
 using System;
 using Alvovio.Diag.Database.ProdScan;
@@ -23,6 +24,15 @@
         private string RptOK = "MsftOs_RBP_W2k3_KB940349_OK_LT";
         private string RptError = "MsftOs_RBP_W2k3_KB940349_Error_LT";
         private string RptInternalError = "MsftOs_RBP_W2k3_KB940349_InternalError_LT";
+
+        // What the scanned OS updates say about KB940349.
+        private enum UpdateState
+        {
+            Installed,
+            Missing,
+            // The updates could not be read, so neither of the other two can be claimed.
+            Unknown
+        }
 
         #region Properties
         public override ProdScan.CategoryType Category
@@ -56,7 +66,9 @@
         }
         #endregion
 
-        private bool HotFixInstalled()
+        // Looks for the update among the scanned OS updates. A failed lookup gives Unknown, which
+        // is kept apart from Missing so that the report does not blame the machine for it.
+        private UpdateState FindUpdate()
         { 
             bool bFound = false;
             SqlWhere whereStmt = new SqlWhere();
@@ -65,17 +77,17 @@
             
             try
             {
-                // Any non-null lookup result counts as installed.
+                // Any non-null lookup result counts as installed, and null counts as missing.
                 if (!(MSIOsUpdates.Lookup(Db, whereStmt, null) == null)) { bFound = true; }
             }
             catch (Exception detailsException)
             {
-                // A failed lookup is logged and reads as not installed, which Run reports as
-                // Degraded rather than as an internal error.
+                // A failed lookup is logged and reads as Unknown, which Run reports as an
+                // internal error rather than as Degraded.
                 detailsException.ReportTo(ReportException.To.Log, Db);
-                return false;
+                return UpdateState.Unknown;
             }
-            return bFound;
+            return bFound ? UpdateState.Installed : UpdateState.Missing;
         }
         
         public override SdCmdTbl.Status Run()
@@ -87,29 +99,19 @@
             SdSystem oSystem = DbVarClass<SdSystem >.Lookup(Db, App.Current.ExecutionDir);
             if (oSystem.OsType == SdOs.OsType.W2K3 || oSystem.OsType == SdOs.OsType.W2K3x64)
             {
-                SdRptTbl.StatusType rStatus = SdRptTbl.StatusType.Healthy;
-                RptTest rpt = null;
-                string rptMsg = "";
+                UpdateState state;
                 try
                 {
-                    if (!HotFixInstalled())
-                    {
-                        rStatus = SdRptTbl.StatusType.Degraded;
-                        rptMsg = RptError;
-                    }
-                    else
-                    {
-                        rStatus = SdRptTbl.StatusType.Healthy;
-                        rptMsg = RptOK;
-                    }
+                    state = FindUpdate();
                 }
                 catch (Exception exMajor)
                 {
                     exMajor.ReportToAlvovio(Db);
-                    rStatus = SdRptTbl.StatusType.Failed;
-                    rpt = new RptTestSingleCol(RptGuid, rStatus, RptInternalError);
+                    state = UpdateState.Unknown;
                 }
-                rpt = new RptTestSingleCol(RptGuid, rStatus, rptMsg);
+                // Status and text both come from the state, so they always belong together.
+                SdRptTbl.StatusType rStatus = StatusFor(state);
+                RptTest rpt = new RptTestSingleCol(RptGuid, rStatus, MessageFor(state));
 
                 AddTest(rpt);
                 return rStatus == (SdRptTbl.StatusType.Failed) ? SdCmdTbl.Status.MinFlags : SdCmdTbl.Status.Success;
@@ -120,6 +122,34 @@
                 return SdCmdTbl.Status.Success;
             }
         }
+
+        // Anything but a clear answer from the lookup is a failed check.
+        private SdRptTbl.StatusType StatusFor(UpdateState state)
+        {
+            switch (state)
+            {
+                case UpdateState.Installed:
+                    return SdRptTbl.StatusType.Healthy;
+                case UpdateState.Missing:
+                    return SdRptTbl.StatusType.Degraded;
+                default:
+                    return SdRptTbl.StatusType.Failed;
+            }
+        }
+
+        // The report text that goes with the status from StatusFor.
+        private string MessageFor(UpdateState state)
+        {
+            switch (state)
+            {
+                case UpdateState.Installed:
+                    return RptOK;
+                case UpdateState.Missing:
+                    return RptError;
+                default:
+                    return RptInternalError;
+            }
+        }
         
     }
 }
